The test fixture can only build simulator folders that all hold the same executable, and the run folder's list of known versions is written once, with that one executable's digest. A test therefore cannot set up two installs of different versions, or a folder whose executable is also known but differs from the registry install, without rebuilding paths and rewriting the list by hand. Test authors should be able to give a new simulator folder its own executable text, add any folder's executable to the known versions, and read back which versions are listed.

Right now the constructor makes one simulator folder through makeGame, builds a FileSpec for its executable at game/bin/stable/DCS.exe, and writes assemblies.txt in the run folder with a single name|digest line for it. makeGame always writes the literal text "simulator" into the executable, so every folder it makes has the same digest. The run folder is only a local variable inside the constructor, so after construction nothing in the fixture can reach assemblies.txt again except through the working directory.

That is enough for the current tests. They check that the registry install is found, that a rewritten executable is no longer a known version, and that findInstall can find a folder under root. What the fixture cannot express is a test that has several known versions, or that gives a second folder an executable the first one does not share. A test that wants "the registry points at an unknown build, but another folder under root holds a known one" would have to write its own executable path with the bin/stable/DCS.exe parts spelled out, create a FileSpec itself, and append to assemblies.txt through a relative path. That duplicates knowledge that already sits in the fixture in two places, the executable path in makeGame and again in the constructor.

I want three things. makeGame should take the executable text as an optional second parameter that defaults to "simulator", so makeGame("other") still gives a folder with the shared digest and makeGame("old", "simulator 1.0") gives one with its own. The fixture should be able to add any folder's current executable to the known versions. And a test should be able to read the list back, so it can check how many versions are known when that matters.

To reach assemblies.txt later, run becomes a public readonly field beside game and root, assigned where the local was. I prefer that to relying on the working directory, because a test might change the working directory for its own reasons, and an absolute path is what the constructor already used.

The line that adds a known version moves into a method that takes a folder, builds the FileSpec for its executable and appends name|digest followed by "\r\n" to assemblies.txt. The constructor then calls it for game instead of writing the file directly. File.AppendAllText creates the file when it is missing, and the fresh run folder has no assemblies.txt before that first call, so the constructor still leaves exactly one line with the same name and digest as before; the existing comment about that line stays true. Appending rather than rewriting is the point: each later call adds a version alongside the ones listed.

The executable path itself gets a small static helper, so makeGame, the constructor's path and the new method all agree on bin/stable/DCS.exe. I make it static because it depends only on the folder, which lets a test ask where another folder's executable is without going through file(), which is tied to game.

I considered making makeGame register its folder automatically, but that would change what makeGame("other") means today: the folder's digest is already known because it equals game's, and a test that builds a folder with distinct text often wants it unknown. Keeping registration a separate, explicit call leaves every current caller's results alone. I also considered a way to remove known versions, but no case needs it yet, and a test can simply rewrite the file through the run field if it ever does.

For example, after new Sim() the list holds one line, the executable's name and the digest of "simulator". After makeGame("old", "simulator 1.0") and adding that folder as a known version, the list holds two lines: the first unchanged, the second the same file name with the digest of "simulator 1.0". Reading it back gives an array of length two, because ReadAllLines does not produce an empty entry for the final line break. Under the present code makeGame could not give the second folder other text, and the list would stay at one line.

Edge cases are few. Adding the same folder twice appends a duplicate line; that is probably harmless for a lookup of known digests, and I leave it alone rather than guess how the program treats duplicates. Adding a folder after its executable has been rewritten records the new digest, which is exactly what a test for "a newer version that is also known" wants. Dispose needs nothing new, because run sits inside root, which is deleted as before after the working directory has moved back out of it.

The header comment says makeGame adds folders with the same executable, and the comment inside makeGame says every game gets the same text; both become false, so both are reworded. The test cases that use these hooks belong with the install tests; they should pin down that findInstall prefers or rejects a folder according to whether its digest is listed, and that a folder with distinct text is not known until it is added.

@@ -2,7 +2,8 @@
  * Builds a throwaway simulator folder and a run folder under one temp root, points the registry
  * and working directory at them, and puts both back on Dispose. The field initializers capture the
  * previous directory and registry value before the constructor changes anything. makeGame can add
- * more folders with the same executable.
+ * more folders, by default with the same executable, and addKnownVersion adds a folder's
+ * executable to the versions the run folder lists.
  */
 using System;
 using System.IO;
@@ -21,6 +22,7 @@
     {
         public readonly string root = Path.Combine(Path.GetTempPath(), "tars-" + Guid.NewGuid());
         public readonly string game;
+        public readonly string run;
         private readonly string oldDirectory = Directory.GetCurrentDirectory();
         /// <summary>
         /// CreateSubKey creates the key if absent; with no Path value GetValue gives null, which
@@ -31,29 +33,28 @@
         public Sim()
         {
             game = makeGame("game");
-            string run = Path.Combine(root, "run");
+            run = Path.Combine(root, "run");
             Directory.CreateDirectory(Path.Combine(run, GameInstall.deployFolder));
             // The deploy files come from the folder beside the test assemblies.
             foreach (string f in Directory.GetFiles(Path.Combine(AppDomain.CurrentDomain.BaseDirectory, GameInstall.deployFolder)))
             {
                 File.Copy(f, Path.Combine(run, GameInstall.deployFolder, Path.GetFileName(f)));
             }
-            FileSpec exe = new FileSpec(Path.Combine(game, "bin", "stable", "DCS.exe"));
             // One name|digest line for the fresh executable makes the registry install count as a
             // known version.
-            File.WriteAllText(Path.Combine(run, TARSConfig.assembliesFile), exe.getName() + "|" + exe.getMD5() + "\r\n");
+            addKnownVersion(game);
             Directory.SetCurrentDirectory(run);
             setRegistryPath(game);
         }
 
-        public string makeGame(string name)
+        public string makeGame(string name, string executable = "simulator")
         {
             string dir = Path.Combine(root, name);
             Directory.CreateDirectory(Path.Combine(dir, "bin", "stable"));
             Directory.CreateDirectory(Path.Combine(dir, "Config", "Export"));
-            // Every game gets the same executable text, so folders made here share one digest;
-            // export starts off with no dofile line.
-            File.WriteAllText(Path.Combine(dir, "bin", "stable", "DCS.exe"), "simulator");
+            // Games get the same executable text unless given their own, so folders made with the
+            // default share one digest; export starts off with no dofile line.
+            File.WriteAllText(executablePath(dir), executable);
             File.WriteAllText(Path.Combine(dir, "Config", "Export", "Export.lua"), "-- other exports\r\n");
             File.WriteAllText(Path.Combine(dir, "Config", "Export", "config.lua"), "EnableExportScript = false\r\n");
             return dir;
@@ -67,6 +68,32 @@
         public string read(params string[] parts)
         {
             return File.ReadAllText(file(parts));
+        }
+
+        /// <summary>
+        /// The simulator executable inside a folder laid out by makeGame.
+        /// </summary>
+        public static string executablePath(string dir)
+        {
+            return Path.Combine(dir, "bin", "stable", "DCS.exe");
+        }
+
+        /// <summary>
+        /// Appends a name|digest line for the executable in dir as it is now, so it counts as a
+        /// known version alongside those already listed. The first call creates the file.
+        /// </summary>
+        public void addKnownVersion(string dir)
+        {
+            FileSpec exe = new FileSpec(executablePath(dir));
+            File.AppendAllText(Path.Combine(run, TARSConfig.assembliesFile), exe.getName() + "|" + exe.getMD5() + "\r\n");
+        }
+
+        /// <summary>
+        /// The name|digest lines the run folder lists, one per known version, in the order added.
+        /// </summary>
+        public string[] knownVersions()
+        {
+            return File.ReadAllLines(Path.Combine(run, TARSConfig.assembliesFile));
         }
 
         public static void setRegistryPath(object path)
